Every shot the table tests play from ball in hand starts from the same spot: the +x,+y rail of the kitchen, aiming at the side pocket on the +x face. The mirrored spot on the -x rail and its side pocket are never played, so a fault that only shows on that side of the table would go unnoticed. The tests should be able to line balls up from either rail, and the placement, a legal pot, a foul on the wrong first ball and a 9-ball win should each be checked from the -x rail too. Existing callers must keep working unchanged.

The helper that sets up shots, InLine, clicks ReSetBall, pushes SliderX and SliderY to 1, clicks SetBall, and then places the requested balls at x = 6.95, y = 6.95, stepping 1.5 up the table from z = -5.5. Its comment says the white ends up at (6.95, 6.95, -7.5), aimed along +z at the side pocket (7.5, 7.5, 0). Both the x end of the slider and the x of the balls are fixed, so only one rail and one side pocket are ever used. The turn-rule tests in another class drive InLine too, with the same fixed lane, so no test in the project plays towards the side pocket on the -x face.

What I want is a way to ask for the mirrored lane: the white on the -x,+y rail at (-6.95, 6.95, -7.5), balls at x = -6.95, the shot still going up +z, now towards (-7.5, 7.5, 0). The slider is a 0-to-1 control across the kitchen, and SliderX at 0 is the other end of it, so the setup needs only a different slider value plus a different x for the balls. It is probably safe to assume the -x face has its own side pocket, since the table is symmetric about x.

I keep the existing signature, InLine(Host, params int[]), exactly as it is for callers, and have it delegate to a second overload that takes a bool before the params array. A bool is the right type for the switch. If I used a float or int for the side, a call like InLine(host, 1, 9), which the 9-ball tests make today, would quietly become ambiguous in meaning, because C# would match the 1 to either overload's int or float. No implicit conversion exists from int to bool, so InLine(host, 1, 9) can still only bind to the params-only overload. InLine(host, true, 3) can only bind to the new one, because bool does not convert to int. The turn-rules call passes an int[] built with Array.ConvertAll, and that still binds to the params overload in its normal form. InLine(host) with no balls also stays on the old overload.

Another way would be a separate helper that copies the whole body with a minus sign. That would duplicate the script of clicks and slides, and the two copies would drift. One body, with the x and the slider value chosen from the flag, keeps both rails running the same steps. The new overload carries its own comment with the mirrored coordinates, and the existing comment stays true of the params-only overload.

Two examples show what changes. Today, InLine(host, 1, 9) puts the white at (6.95, 6.95, -7.5), ball 1 at (6.95, 6.95, -5.5) and ball 9 at (6.95, 6.95, -4). After the change the same call gives the same three positions, because it passes false through. InLine(host, true, 1, 9) slides SliderX to 0 rather than 1 and gives (-6.95, 6.95, -7.5), (-6.95, 6.95, -5.5) and (-6.95, 6.95, -4). SliderY stays at 1 in both cases, and SliderZ is left where ReSetBall puts it, as before.

For the tests, the first case pins the placement itself. It calls InLine(host, true, 2), then checks that the white is exactly at (-6.95, 6.95, -7.5), that ball 2 is at (-6.95, 6.95, -5.5), and that the game is back in M_AIMING. If the slider's 0 end were off, this is where it would show, before any physics runs. I put it next to the existing kitchen placement test, since it is the same concern.

The second case is a foul from the mirrored rail. It sets up 9-ball, lines up the 4 alone and shoots at 0.1. Meeting the 4 first is a foul, as the existing put-on-a-ball test relies on. So I expect M_SET_FAUL and stats_fauls at 1, and I also check that the bar has passed to player 2, which the existing foul test leaves unchecked. It sits beside that test.

The third case is a legal pot. It starts the default game, lines up the 3 from the -x rail and shoots at 0.1, expecting the "Well done!" popup, player 1 still active, the 3 pocketed and stats_ballsPocketed at 1. This mirrors ShootsAndALegalPotKeepsTheTurn. It goes through the ordinary Shoot helper rather than the manual power and camera checks, because those are already covered on the +x side. The 3 now starts at z = -5.5 rather than -2.5, which is closer to the white, so power 0.1 still carries it well within the helper's 10.5 s wait.

The fourth case is the 9-ball win: 1 then 9 from the -x rail against a CPU player 2. It expects the popup to start with "popup: Player  1 WIN!", the 9 to be pocketed and stats_won_9ball to be 1. I keep the game-time text and the rematch out of it, since the existing win test already pins those and they do not depend on the rail.

Nothing that callers rely on changes. Start, Shoot, ActiveBar, White and Game are untouched. The turn-rules tests keep calling InLine with ints and keep getting the +x lane with the same coordinates. No existing assertion is loosened. Four new facts are added, each placed next to the existing test it mirrors.

@@ -27,9 +27,16 @@
 	// pocket (7.5, 7.5, 0); the balls given are put in line ahead of it, 1.5 apart, as the tutorial places balls.
 	internal static void InLine(Host host, params int[] balls)
 	{
-		foreach (string line in new[] { "click ReSetBall", "slide SliderX 1", "slide SliderY 1", "click SetBall" }) host.Execute(line);
+		InLine(host, false, balls);
+	}
+
+	// mirrored: the same from the -x,+y rail (-6.95, 6.95, -7.5), aiming down the table at the side pocket (-7.5, 7.5, 0)
+	internal static void InLine(Host host, bool mirrored, params int[] balls)
+	{
+		float x = mirrored ? -6.95f : 6.95f;
+		foreach (string line in new[] { "click ReSetBall", "slide SliderX " + (mirrored ? "0" : "1"), "slide SliderY 1", "click SetBall" }) host.Execute(line);
 		for (int i = 0; i < balls.Length; i++)
-			Game.getBallWithNumber(balls[i]).transform.position = new Vector3(6.95f, 6.95f, -5.5f + 1.5f * i);
+			Game.getBallWithNumber(balls[i]).transform.position = new Vector3(x, 6.95f, -5.5f + 1.5f * i);
 	}
 
 	// Power, SHOOT, and the turn's end (10 s at least) with its popup still up
@@ -81,6 +88,17 @@
 		Assert.Contains("buttons: SettingsButton, SwitchCamera, FreezeCamera, ArrowLeft, ArrowRight, ArrowUp, ArrowDown, Shoot, ReSetBall", host.Execute("show"));
 	}
 
+	// The balls in line from the other rail: the white at the -x end of the kitchen, the balls ahead of it.
+	[Fact]
+	public void PlacesTheCueBallAndTheLineOnTheMirroredRail()
+	{
+		Host host = Start(true);
+		InLine(host, true, 2);
+		Assert.Equal(new Vector3(-6.95f, 6.95f, -7.5f), White);
+		Assert.Equal(new Vector3(-6.95f, 6.95f, -5.5f), Game.getBallWithNumber(2).transform.position);
+		Assert.Equal(Enums.GameflowMode.M_AIMING, GameState.Instance.getCurrentGameFlowMode());
+	}
+
 	// Ball in hand after a foul (the 4 hit first in 9-ball), put down on ball 5 of the rack: the white ends clear of it.
 	[Fact]
 	public void TheCueBallPutOnABallEndsClearOfIt()
@@ -92,6 +110,18 @@
 		foreach (string line in new[] { "slide SliderX 0.39622", "slide SliderY 0.5", "slide SliderZ 0.75952", "click SetBall" })
 			host.Execute(line);
 		Assert.True(Vector3.Distance(White, Game.getBallWithNumber(5).transform.position) >= 1f);
+	}
+
+	// From the -x rail as well: the 4 met first in 9-ball is a foul, the ball in hand goes to player 2.
+	[Fact]
+	public void AWrongFirstBallFromTheMirroredRailIsAFoul()
+	{
+		Host host = Start(true, "click GameSettings9Ball");
+		InLine(host, true, 4);
+		Shoot(host, 0.1f);
+		Assert.Equal(Enums.GameflowMode.M_SET_FAUL, GameState.Instance.getCurrentGameFlowMode());
+		Assert.Equal(1, PlayerPrefs.GetInt("stats_fauls"));
+		Assert.Equal("Player2Bar", ActiveBar());
 	}
 
 	// On a phone the camera follows one finger's drag and a two-finger pinch.
@@ -223,6 +253,19 @@
 		Assert.True(PlayerPrefs.GetFloat("stats_time") > 0f);
 	}
 
+	// The legal pot mirrored: the 3 into the side pocket on the -x face keeps the turn as well.
+	[Fact]
+	public void ALegalPotFromTheMirroredRailKeepsTheTurn()
+	{
+		Host host = Start(true);
+		InLine(host, true, 3);
+		Shoot(host, 0.1f);
+		Assert.Equal("popup: Well done!", Host.PopUpText());
+		Assert.Equal("Player1Bar", ActiveBar());
+		Assert.True(Game.getBallWithNumber(3).Pocketed);
+		Assert.Equal(1, PlayerPrefs.GetInt("stats_ballsPocketed"));
+	}
+
 	[Fact]
 	public void WinningShowsThePopupSavesTheGameAndRematchSwapsTheBreak()
 	{
@@ -239,6 +282,18 @@
 		Assert.Null(Host.PopUpText());
 		Assert.Equal("Player2Bar", ActiveBar());
 		Assert.Equal(2, PlayerPrefs.GetInt("stats_started_9ball"));
+	}
+
+	// 1 then 9 into the side pocket on the -x face wins the same way.
+	[Fact]
+	public void WinningFromTheMirroredRail()
+	{
+		Host host = Start(true, "click GameSettings9Ball", "click Player2CPU");
+		InLine(host, true, 1, 9);
+		Shoot(host, 0.1f);
+		Assert.StartsWith("popup: Player  1 WIN!", Host.PopUpText());
+		Assert.True(Game.getBallWithNumber(9).Pocketed);
+		Assert.Equal(1, PlayerPrefs.GetInt("stats_won_9ball"));
 	}
 
 	[Fact]
